Unit shapes can be placed into a millimetre box at any rotation and converted back, but there is no way to place one flipped. Add optional horizontal and vertical mirroring to both DenormalizeToMm and RenormalizeToUnit, applied inside the box before rotation, so that a mirrored print can be laid out and edited without its outline drifting. Existing calls must keep their results.

The conversions between unit data and millimetres take a shape, a box and a rotation angle. RenormalizeToUnit is described as undoing the rotation about the box centre, and none of its inputs can express a flip. The tempting shortcut of passing a negative width does not help either, because box sizes are clamped to a small positive minimum, so the shape would end up as a sliver instead of a reflection. A caller who wants a mirrored outline therefore has to rewrite the polygon by hand, and do it again in reverse after editing.

That hand-written step is easy to get wrong because a polygon mixes two kinds of value. TransformClone maps the position through a point transform and every vertex and tangent through a vector transform. Under a horizontal flip of the unit box a position x becomes 1 - x, while a vertex or tangent x only changes sign. Using 1 - x for both would throw the outline out of its box. TransformClone already separates the two, so the flip fits there as one small private helper that both directions share.

I prefer overloads taking two flags over extra branches in the existing conversions. The current signatures stay as they are, so today's calls resolve to the same methods, and the rotation arithmetic is not touched. The price is a second clone of the polygon per mirrored conversion, which is cheap for an outline of ordinary size. Order matters: going to millimetres, the flip comes first and the rotation second, so the mirror axis turns with the block. Coming back, the rotation is undone first and the flip is applied last. Since a flip is its own inverse, the same helper serves both ways.

Take a box at x 10, 40 mm wide, with no rotation, a shape position x of 0.25 and a vertex x of 0.5. Today the position lands at 20 and the vertex offset is 20, so that corner sits at 40. With horizontal mirroring the position becomes 0.75 and the vertex -0.5, which gives 40 and -20, so the corner sits at 20. Those two corners are equally far from the box centre at 30, as a reflection should be. Converting back with the same flag yields 0.75 and -0.5 first, and then 0.25 and 0.5 again.

A test should pin that example, a round trip at a non-zero angle for each flag and for both together, and a shape with tangents, since a tangent treated as a point would bend the curves. With both flags false the result should equal that of the existing call. One consequence deserves a check: a single flip reverses the winding of the outline, while two flips keep it. Path drawing probably does not care, but any consumer that derives inside and outside from vertex order would. The polygon passed in is not altered, because the helper works on a clone.

@@ -54,6 +54,23 @@
                 return new DORROVANVector2(localX * cos - localY * sin, localX * sin + localY * cos);
             });
     }
+
+    /// <summary>As the overload without flags, but mirrored inside the box before the rotation.
+    /// A negative box size does not mirror: sizes are clamped to a small positive minimum.</summary>
+    public static PolygonData DenormalizeToMm(
+        PolygonData unitShape, float boxXMm, float boxYMm, float boxWMm, float boxHMm, float rotationDeg,
+        bool mirrorX, bool mirrorY)
+        => DenormalizeToMm(
+            MirrorInUnitBox(unitShape, mirrorX, mirrorY), boxXMm, boxYMm, boxWMm, boxHMm, rotationDeg);
+
+    /// <summary>Inverse of the mirroring DenormalizeToMm when given the same box, rotation and
+    /// flags.</summary>
+    public static PolygonData RenormalizeToUnit(
+        PolygonData mmShape, float boxXMm, float boxYMm, float boxWMm, float boxHMm, float rotationDeg,
+        bool mirrorX, bool mirrorY)
+        // The rotation was applied last, so it is undone first; the flip is its own inverse.
+        => MirrorInUnitBox(
+            RenormalizeToUnit(mmShape, boxXMm, boxYMm, boxWMm, boxHMm, rotationDeg), mirrorX, mirrorY);
 
     /// <summary>Millimetre shape into anchor-local unit shape in 0..1, undoing the rotation
     /// about the box centre.</summary>
@@ -223,6 +240,15 @@
 
     private static DORROVANVector2 Scale100(DORROVANVector2 v) => new(v.x * 100f, v.y * 100f);
 
+    /// <summary>Clones a unit polygon flipped about the centre lines of the 0..1 box:
+    /// <paramref name="mirrorX"/> swaps left and right, <paramref name="mirrorY"/> top and
+    /// bottom.</summary>
+    private static PolygonData MirrorInUnitBox(PolygonData unitShape, bool mirrorX, bool mirrorY)
+        => TransformClone(unitShape,
+            u => new DORROVANVector2(mirrorX ? 1f - u.x : u.x, mirrorY ? 1f - u.y : u.y),
+            // Vertices and tangents are offsets, so a flip only changes their sign.
+            u => new DORROVANVector2(mirrorX ? -u.x : u.x, mirrorY ? -u.y : u.y));
+
     /// <summary>Clones a polygon with its position mapped through the point transform and every
     /// vertex and tangent mapped through the vector transform.</summary>
     private static PolygonData TransformClone(PolygonData shape, Func<DORROVANVector2, DORROVANVector2> point, Func<DORROVANVector2, DORROVANVector2> vector)
